The converters only know 16-bit and 32-bit numbers. A device that holds a 64-bit counter or a double-precision measurement in four consecutive registers cannot be read properly: each register comes back as a separate word, and the value cannot be written either. Support the type texts "qword", "qword unsigned", "qword signed" and "double" when decoding register words and when encoding values, four words per value. The existing byteSwap texts should apply to them, and a value written and read back with the same byteSwap must come out unchanged. All existing types must behave as they do today.

The widest value that the decoding switch in ConvertArrayToListObject handles near its end is "float", which takes array[i] and array[++i] and passes both to ConvertToFloat. Right after it comes the default branch, which simply adds array[i]. A type text such as "double" or "qword" therefore gets no error. It is treated as unknown, and each register becomes its own list item.

A concrete input shows the effect. The double 1.0 has the bit pattern 0x3FF0000000000000, so a device that sends the leading word first delivers 0x3FF0, 0, 0, 0. With type "double", the default branch returns four items today: 16368, 0, 0 and 0. Nothing in that list tells the caller that the four items belong together. With the new branch, the list holds one item, the double 1.0.

The encoding side has the matching gap. ConvertValuesToUshortArray has no case for a 64-bit type, so such a type probably ends up in its fallback for unknown texts, which I expect to treat the value as a single unsigned word. A value like 4294967296 cannot fit into one word, so at best it is lost. I want both directions to learn the new types together, because a type that can be read but not written is a trap for whoever configures a device.

I choose the type texts to follow the existing naming. "dword" has a sibling called "dword unsigned", and "word signed" already appears among the type texts, so "qword", "qword unsigned" and "qword signed" are the natural 64-bit names, with plain "qword" meaning unsigned. "double" is the obvious partner of "float". The matching is exact on the lowercased type, so other texts that merely contain "double" keep going wherever they go now.

For decoding, I build everything on one method, ConvertToUlong. It calls GetHexaFromUshorts for the first two words and again for the last two, and joins the two results into sixteen hex digits. That method already receives byteSwap and takes care of "swap" inside each word, so I do not need a second implementation of the byte exchange. What remains is the order of all eight bytes, which has to be reversed across the whole value and not within each pair.

Calling ConvertToUint twice and combining the halves looks tempting, but it gives the wrong result for little-endian devices. Each half would be reversed on its own, while the halves themselves would stay in their original places. Reversing the joined eight bytes once avoids this mistake. It is also the reason why the 64-bit path cannot be a thin wrapper over two 32-bit conversions.

The signed and floating-point forms reuse the same bits. ConvertToLong casts the unsigned result inside unchecked, so a top bit that is set gives a negative number even if the project compiles with overflow checks. ConvertToDouble passes that long to BitConverter.Int64BitsToDouble. Since the byte order is settled on hex digits before any number is built, the result does not depend on the byte order of the host.

The byteSwap rule needs care, because reading and writing must agree on it. I put it into one small helper, IsByteOrderReversed: null, empty text and anything that contains "big-endian" keep the bytes as sent, and any other text reverses them. This is meant to match how the 32-bit decoders read the same setting. Whether the 32-bit encoders treat a bare "swap" in the same way still has to be checked, but for the new types the shared helper guarantees that both directions make the same decision.

On the encoding side, QuadWord parses the value according to the type and reduces it to a ulong of raw bits. SplitIntoWords then turns those bits into four words. It reverses the eight bytes first and applies "swap" inside each word afterwards, which is exactly the opposite order to the decoder. Since reversing and swapping each undo themselves, decoding with the same byteSwap gives back the starting bits.

Take 4294967296 as "qword". Its hex form is 0000000100000000, so with no byteSwap the new code writes 0, 1, 0, 0. With "little-endian", the eight bytes are reversed and the words become 0, 0, 256, 0. With "little-endian swap", the bytes inside each word are exchanged once more, which leaves 0, 0, 1, 0: the word order is reversed while each word stays readable. Decoding each of these with its own byteSwap text returns 4294967296.

Range handling follows from the parsers. ulong.TryParse refuses negative numbers and anything above 18446744073709551615, so -1 gives null under "qword" and the encoder adds no words for it. Under "qword signed", the same -1 becomes four words of 65535. A null value also gives null before any ToString call. For "double", I take a boxed double directly instead of parsing its text, because on some runtimes that text carries fewer digits than the value and the round trip would lose precision. Other values are still parsed with the current culture, so the accepted decimal separator depends on the host.

A word count that is not a multiple of four is an edge case on the reading side. The new branches advance with array[++i] just as the "float" branch does, so an incomplete final group runs past the end of the array and throws. I keep that behaviour, since silently dropping the last registers would hide a wrong register count in the configuration.

One compatibility point deserves attention. A configuration that already says "qword" or "double" currently gets raw words when reading, and it will now get one value per four words. That is the purpose of the change, and no other type text is affected in either switch. The comments that list the supported types and speak of single words and pairs also have to mention the 64-bit group, otherwise they would become false.

Tests should pin the decoded list for 0x3FF0, 0, 0, 0 as exactly one double equal to 1.0, and the encoded words for 4294967296 with null, "little-endian" and "little-endian swap". A round trip for each new type should cover null, "big-endian", "big-endian swap", "little-endian", "little-endian swap" and a bare "swap", using values whose eight bytes all differ so that a misplaced byte shows up. I would add -1 for both qword forms, the largest unsigned value, and a read of two consecutive values, which proves that the index moves forward by four words each time.

@@ -3,10 +3,10 @@
  * serial-port devices. Parity, stop-bit and RTS text are mapped to System.IO.Ports settings.
  * ConvertArrayToListObject decodes register words into values, and ConvertValuesToUshortArray
  * encodes values back into words, both chosen by a type text such as "bit", "word signed",
- * "dword", "string" or "float". Byte order is steered by a byteSwap text: "big-endian" and
- * "little-endian" pick the order of the four bytes, and "swap" exchanges the two bytes inside each
- * word. Most steps work on strings of '0'/'1' digits and hex digits rather than shifts, and every
- * member is static, so no state is shared between calls.
+ * "dword", "qword", "string", "float" or "double". Byte order is steered by a byteSwap text:
+ * "big-endian" and "little-endian" pick the order of the four or eight bytes, and "swap" exchanges
+ * the two bytes inside each word. Most steps work on strings of '0'/'1' digits and hex digits
+ * rather than shifts, and every member is static, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +163,9 @@
         }
 
         /// <summary>
-        /// Walks the words once, decoding each one, or each pair for 32-bit types, by the
-        /// lowercased type; "string" words are gathered into one text appended at the end, and
-        /// unknown types give the raw word.
+        /// Walks the words once, decoding each one, each pair for 32-bit types, or each group of
+        /// four for 64-bit types, by the lowercased type; "string" words are gathered into one text
+        /// appended at the end, and unknown types give the raw word.
         /// </summary>
         public static List<object> ConvertArrayToListObject(ushort[] array, int lenght, int bit, string type, string byteSwap)
         {
@@ -244,6 +244,21 @@
                         float valueFloat = ConvertToFloat(array[i], array[++i], byteSwap);
                         list.Add(valueFloat);
                         break;
+                    // A 64-bit value consumes this word and the next three; an incomplete last
+                    // group reads past the end of the array and throws.
+                    case "qword":
+                    case "qword unsigned":
+                        ulong valueUlong = ConvertToUlong(array[i], array[++i], array[++i], array[++i], byteSwap);
+                        list.Add(valueUlong);
+                        break;
+                    case "qword signed":
+                        long valueLong = ConvertToLong(array[i], array[++i], array[++i], array[++i], byteSwap);
+                        list.Add(valueLong);
+                        break;
+                    case "double":
+                        double valueDouble = ConvertToDouble(array[i], array[++i], array[++i], array[++i], byteSwap);
+                        list.Add(valueDouble);
+                        break;
                     default:
                         list.Add(array[i]);
                         break;
@@ -379,6 +394,53 @@
 
 
         /// <summary>
+        /// Joins four words into 64 bits with the first word leading. GetHexaFromUshorts already
+        /// applies "swap" inside each word, so only the order of the eight bytes is settled here.
+        /// </summary>
+        public static ulong ConvertToUlong(ushort valUshort1, ushort valUshort2, ushort valUshort3, ushort valUshort4, string byteSwap)
+        {
+            string hexa = GetHexaFromUshorts(valUshort1, valUshort2, byteSwap)
+                + GetHexaFromUshorts(valUshort3, valUshort4, byteSwap);
+
+            // The reversal spans all eight bytes; reversing each pair of words on its own would
+            // leave the two halves in the wrong order.
+            if (IsByteOrderReversed(byteSwap))
+            {
+                byte[] bytes = HexaToByteArray(hexa);
+                Array.Reverse(bytes);
+                hexa = ByteArrayToString(bytes);
+            }
+
+            return Convert.ToUInt64(hexa, 16);
+        }
+
+        /// <summary>
+        /// Reads the bits of ConvertToUlong as two's complement, so four words of 65535 give -1.
+        /// </summary>
+        public static long ConvertToLong(ushort valUshort1, ushort valUshort2, ushort valUshort3, ushort valUshort4, string byteSwap)
+        {
+            return unchecked((long)ConvertToUlong(valUshort1, valUshort2, valUshort3, valUshort4, byteSwap));
+        }
+
+        /// <summary>
+        /// Reads the same bits as an IEEE 754 double: 0x3FF0 followed by three zero words gives 1.0
+        /// when byteSwap is empty.
+        /// </summary>
+        public static double ConvertToDouble(ushort valUshort1, ushort valUshort2, ushort valUshort3, ushort valUshort4, string byteSwap)
+        {
+            return BitConverter.Int64BitsToDouble(ConvertToLong(valUshort1, valUshort2, valUshort3, valUshort4, byteSwap));
+        }
+
+        /// <summary>
+        /// Null, empty or "big-endian" text keeps the bytes as sent and any other text reverses
+        /// them. Both directions of the 64-bit types use this rule, so they always agree.
+        /// </summary>
+        private static bool IsByteOrderReversed(string byteSwap)
+        {
+            return !string.IsNullOrEmpty(byteSwap) && !byteSwap.ToLower().Contains("big-endian");
+        }
+
+        /// <summary>
         /// Convert.ToInt16 with base 2 treats 16 digits as two's complement, so 32768 gives -32768,
         /// while values below 32768 keep their value.
         /// </summary>
@@ -400,7 +462,8 @@
         /// <summary>
         /// Encodes each value by the lowercased type and appends the resulting words in input
         /// order; length is used by the string case, which writes length registers of two
-        /// characters each.
+        /// characters each. A 16-bit type adds one word per value, a 32-bit type two and a 64-bit
+        /// type four.
         /// </summary>
         public static ushort[] ConvertValuesToUshortArray(List<object> values, int length, string type, string byteSwap)
         {
@@ -475,6 +538,18 @@
 
                             break;
 
+                        // Each value adds four words, leading word first, unless it fails to parse.
+                        case "qword":
+                        case "qword unsigned":
+                        case "qword signed":
+                        case "double":
+                            ushort[] valueQuad = QuadWord(values[i], type, byteSwap);
+                            if (valueQuad != null)
+                            {
+                                usArray.AddRange(valueQuad);
+                            }
+                            break;
+
                         // Example: length 3 with "ABCDE" gives 0x4142, 0x4344 and 0x0045, which
                         // ConvertArrayToListObject reads back as "ABCDE".
                         case "string":
@@ -692,6 +767,77 @@
         }
 
         /// <summary>
+        /// Encodes a 64-bit value as four words. Text that does not parse, or that lies outside the
+        /// range of the type, gives null.
+        /// </summary>
+        private static ushort[] QuadWord(object value, string type, string byteSwap)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            ulong bits;
+            switch (type)
+            {
+                case "qword signed":
+                    long signedValue;
+                    if (!long.TryParse(value.ToString(), out signedValue))
+                    {
+                        return null;
+                    }
+                    bits = unchecked((ulong)signedValue);
+                    break;
+                case "double":
+                    double d;
+                    // A boxed double is taken directly, because its text can carry fewer digits
+                    // than the value on some runtimes.
+                    if (value is double)
+                    {
+                        d = (double)value;
+                    }
+                    else if (!double.TryParse(value.ToString(), out d))
+                    {
+                        return null;
+                    }
+                    bits = unchecked((ulong)BitConverter.DoubleToInt64Bits(d));
+                    break;
+                default:
+                    if (!ulong.TryParse(value.ToString(), out bits))
+                    {
+                        return null;
+                    }
+                    break;
+            }
+
+            return SplitIntoWords(bits, byteSwap);
+        }
+
+        /// <summary>
+        /// Undoes ConvertToUlong: reverses the eight bytes when byteSwap asks for it, then applies
+        /// "swap" inside each word.
+        /// </summary>
+        private static ushort[] SplitIntoWords(ulong bits, string byteSwap)
+        {
+            byte[] bytes = HexaToByteArray(bits.ToString("X16"));
+            if (IsByteOrderReversed(byteSwap))
+            {
+                Array.Reverse(bytes);
+            }
+
+            // Case-sensitive, like the "swap" test in GetHexaFromUshorts.
+            bool swap = byteSwap != null && byteSwap.Contains("swap");
+            ushort[] words = new ushort[4];
+            for (int i = 0; i < words.Length; i++)
+            {
+                byte high = swap ? bytes[2 * i + 1] : bytes[2 * i];
+                byte low = swap ? bytes[2 * i] : bytes[2 * i + 1];
+                words[i] = (ushort)(high * 256 + low);
+            }
+            return words;
+        }
+
+        /// <summary>
         /// Gives the float's raw 32 bits as digits, most significant first, without changing the
         /// bit pattern.
         /// </summary>
